The debug overlay gets slower the longer a session runs. Every Unity log message copies the whole accumulated log text into a new string, even when the log panel is hidden, so a chatty build pays more for each message as the log grows. The overlay also re-formats its log count, build and frame-rate labels on every OnGUI call, which happens several times per frame. The overlay should show exactly what it shows today: the same labels, the same log text, and the same clear and "ulog" behaviour. Its per-message and per-frame cost should stay flat over time.

The component has two busy paths. The first is MyCallback, which Unity calls for every log message while the component is enabled. The second is OnGUI, which Unity calls for every GUI event: at least a layout pass and a repaint pass per frame, plus one per input event. Both paths currently allocate more than the overlay needs.

In MyCallback the log is kept as a single string, mylog. Each message runs `this.mylog = this.mylog + "\n" + condition`, so each append copies all previous text. The cost of message k grows with the length of everything logged before it. The comment says plainly that the text keeps growing until "clear" is pressed. Take 1000 messages of about 50 characters each. The log ends up around 51,000 characters. The last message alone copies roughly that many, and across the whole run about 25 million characters get copied to build text that is usually not even on screen. This work happens whether or not log_display_on is set, because mylog is also the storage and not only the thing being displayed.

I intend to separate storage from display. A StringBuilder, seeded with the same "log:" prefix, will hold the text, and MyCallback will append "\n" and the condition to it. That is amortised constant cost per character. A log_dirty flag will record that the builder has changed since the last display. mylog stays the string handed to GUI.Label. It is rebuilt from the builder only inside the `if (this.log_display_on)` branch, and only when the flag is set. While the panel is hidden no string is built. While it is shown, at most one string is built per burst of messages, not one per message, and the layout and repaint passes reuse it.

I considered capping the log length or keeping a ring of recent lines. Either would also bound the cost, but both change what the user sees, because old lines would disappear and that behaviour is not requested. A builder keeps the displayed text byte for byte what the concatenation produced. It also matches how the log is already used: appended in order and read whole.

Clearing needs care because the current code resets the log in two places. The "clear" button sets mylog to string.Empty, and so does the "ulog" button before it writes the purchase handler dump. Both now have to empty the builder as well, or the next rebuild would bring the old text back. I will put the reset in one small private method, clear_log. It sets the builder length to zero, sets mylog to string.Empty and clears the dirty flag, and both buttons call it. The behaviour after a clear stays the same. Before, a message after a clear gave "\n" plus the text, because the concatenation started from an empty string. Now the builder is empty and the append adds "\n" plus the text, so the display is identical. The initial state also matches: both the builder and mylog start as "log:" and the flag starts false, so the first display before any message shows "log:" as it does today.

The "ulog" case is worth tracing. After the clear, the same handler calls Debug.Log several times. Each call goes through MyCallback, appends to the builder and sets the flag. The log label was drawn earlier in the same OnGUI pass, so it shows the new text on the next GUI event. That is the same timing as now, because the current code also assigns mylog after the label for that event is drawn.

The second path is the readout at the top of OnGUI. On every call it formats logcalled with ToString, calls app_build.get_build().ToString(), and builds "f " plus the reciprocal of Time.deltaTime formatted with "N2". With two or more OnGUI calls per frame, these are several string allocations per frame that only feed the garbage collector.

For the count I will keep a cached logcalled_text and the count it was made from, and format again only when logcalled differs. The starting values are "0" and 0, which match what `0.ToString()` gives before any message arrives. For the frame rate I will key the cached string on Time.frameCount. Time.deltaTime does not change within a frame, so formatting once per frame gives exactly the text every pass would have produced. For example, a frame of 0.02 s still shows "f 50.00", and the layout and repaint passes share that one string instead of building two. I am moving the comment about the reciprocal next to the line that computes it, so it stays accurate.

The build label is a different case. app_build.get_app() is already read once in OnEnable and stored in app, and the build identifier is probably just as fixed for a running player. I will read it the same way into a build field next to app. The field starts with a placeholder in the same style as "app?", but OnEnable overwrites it before any OnGUI call, so the placeholder never appears.

I also thought about GameObject.Find("core") in the tool buttons. Each tool looks the object up again, but only when its button is pressed, which is not a hot path, and the header comment describes this. I am leaving it alone. The layout arithmetic for button_size and the label rectangles is just a few float multiplications per call and not worth changing.

Threading should not be a concern here. Application.RegisterLogCallback is the main-thread variant, so MyCallback and OnGUI probably never run at the same time, and a plain bool flag with an unsynchronised builder is enough. If the component ever moved to the threaded registration, the builder would need a lock. That is not the case today. OnEnable and OnDisable, which register and unregister the callback, stay as they are.

Nothing outside the class depends on these internals. The private fields and the new method are all local. The public label_width, label_height, get_debug_readout and get_screen_pos_relative keep their signatures. Other code only has a boolean that decides whether the console is attached, which does not touch any of this. The only new dependency is System.Text for StringBuilder, so I am adding that using directive.

A test should check that after the messages "a" and "b" the displayed text is "log:\na\nb", the same as the old concatenation. It should check that after a clear and then "c" it is "\nc". It should check that the count label reads "2" and then "3" as messages arrive. It should check that with the panel hidden the display string is not rebuilt, so mylog keeps its previous value while the builder grows. When the panel is shown again, the first OnGUI call should bring mylog up to date.

@@ -6,6 +6,7 @@
  * and quit, and, outside the editor, change the screen resolution. Each tool finds the "core"
  * object again when its button is pressed.
  */
+using System.Text;
 using UnityEngine;
 
 public class debug_console : MonoBehaviour
@@ -18,9 +19,25 @@
 
 	private bool log_display_on;
 
+	// Messages accumulate in log_builder; mylog is the displayed copy and is only rebuilt from
+	// the builder when the log is shown and log_dirty says it has changed.
+	private StringBuilder log_builder = new StringBuilder("log:");
+
 	private string mylog = "log:";
 
+	private bool log_dirty;
+
 	private int logcalled;
+
+	private string logcalled_text = "0";
+
+	private int logcalled_shown;
+
+	private string build = "build?";
+
+	private string fps_text = string.Empty;
+
+	private int fps_frame = -1;
 
 	private GUIStyle style;
 
@@ -32,6 +49,7 @@
 		// only while this component is enabled.
 		Application.RegisterLogCallback(this.MyCallback);
 		this.app = app_build.get_app().ToString();
+		this.build = app_build.get_build().ToString();
 	}
 
 	private void OnDisable()
@@ -42,18 +60,40 @@
 	private void MyCallback(string condition, string stacktrace, LogType type)
 	{
 		// Only the message text is kept; the stack trace and log type are dropped. The text keeps
-		// growing until "clear" is pressed.
-		this.mylog = this.mylog + "\n" + condition;
+		// growing until "clear" is pressed. Appending to the builder avoids copying the whole log
+		// for every message.
+		this.log_builder.Append("\n");
+		this.log_builder.Append(condition);
+		this.log_dirty = true;
 		this.logcalled++;
+	}
+
+	private void clear_log()
+	{
+		this.log_builder.Length = 0;
+		this.mylog = string.Empty;
+		this.log_dirty = false;
 	}
 
 	private void OnGUI()
 	{
+		// OnGUI runs several times per frame (layout, repaint and input events), so the readout
+		// strings are only formatted again when their value can have changed.
+		if (this.logcalled != this.logcalled_shown)
+		{
+			this.logcalled_shown = this.logcalled;
+			this.logcalled_text = this.logcalled.ToString();
+		}
+		if (Time.frameCount != this.fps_frame)
+		{
+			this.fps_frame = Time.frameCount;
+			// The frame rate is the reciprocal of the last frame time, so 0.02 s shows "f 50.00".
+			this.fps_text = "f " + (1f / Time.deltaTime).ToString("N2");
+		}
 		GUI.Label(new Rect(10f, 10f, 100f, 100f), this.app);
-		GUI.Label(new Rect(10f, 40f, 100f, 100f), this.logcalled.ToString());
-		GUI.Label(new Rect(10f, 70f, 100f, 100f), app_build.get_build().ToString());
-		// The frame rate is the reciprocal of the last frame time, so 0.02 s shows "f 50.00".
-		GUI.Label(new Rect(10f, 25f, 100f, 100f), "f " + (1f / Time.deltaTime).ToString("N2"));
+		GUI.Label(new Rect(10f, 40f, 100f, 100f), this.logcalled_text);
+		GUI.Label(new Rect(10f, 70f, 100f, 100f), this.build);
+		GUI.Label(new Rect(10f, 25f, 100f, 100f), this.fps_text);
 		// label_width and label_height are fractions of the screen, so 0.8 on a 1000 px wide
 		// screen gives 800 px.
 		float label_width_px = this.label_width * Screen.width;
@@ -61,6 +101,11 @@
 		GUI.Label(new Rect(40f, 40f, label_width_px, label_height_px * 0.3f), this.get_debug_readout());
 		if (this.log_display_on)
 		{
+			if (this.log_dirty)
+			{
+				this.mylog = this.log_builder.ToString();
+				this.log_dirty = false;
+			}
 			GUI.Label(new Rect(40f, label_height_px * 0.3f + 20f, label_width_px, label_height_px), this.mylog);
 		}
 		// Buttons are square, one tenth of the screen width. The right column sits at width minus
@@ -68,7 +113,7 @@
 		float button_size = Screen.width * 0.1f;
 		if (this.log_display_on && GUI.Button(new Rect(Screen.width - (button_size + 20f), 40f, button_size, button_size), "clear"))
 		{
-			this.mylog = string.Empty;
+			this.clear_log();
 		}
 		if (this.log_display_on)
 		{
@@ -80,7 +125,7 @@
 			if (GUI.Button(new Rect(Screen.width - (button_size + 20f), 40f + (button_size + 20f) * 3f, button_size, button_size), "ulog"))
 			{
 				game_director director = GameObject.Find("core").GetComponent<game_director>();
-				this.mylog = string.Empty;
+				this.clear_log();
 				Debug.Log("unibiller state:");
 				Debug.Log(director.purchaseHandler.get_initialize_result());
 				Debug.Log("\n");
